The list-order service accepts activate and deactivate orders and then forgets them. Nothing in the parser can tell which lists the peer has switched on, and the debug trace shows a list type and id without saying what was ordered. The service should remember, per list type and id, whether a list is active or inactive, and forget a list once it is deleted. Other parser code should be able to ask whether a given list is active. The trace should show the ordered action and the state of every remembered list. Parse results, the response and the clearing of online variables on delete stay as they are.

The service receives a list type, a list id and an action, and by its own header comment the action bytes 1, 2 and 3 mean activate, deactivate and delete. Only delete has any consequence. In the switch that runs after a successful parse, the Activate and Deactivate cases consist of a bare break, so an accepted order to switch a list on leaves no trace beyond the three fields that the next request overwrites.

That matters because an activation is a statement about the future, not about the request that carries it. Once the peer has activated a list, the interesting question later is whether that list is still active, and the service is the one place that sees every order needed to answer it. Today the answer is lost the moment a second list order arrives.

The debug output has the same gap in a smaller form. It writes listType and listId but not the action, so a trace reads identically for an activation and for a deletion of the same list. Adding the action alone would make single requests readable, but somebody reading the trace would still have to replay all earlier orders by hand to know which lists are on. The record is the real need, and the trace is its first reader.

I keep the record in the service itself. The protocol handler registers one ListOrderService under its service constant and passes itself in, so the instance probably lives as long as the handler and sees all list orders that handler receives. The alternative is to put the state into PlcStatusData next to the online variables. That would widen a type used elsewhere for something only this service writes, so I prefer the local record plus a small query that other code in the assembly can call.

The identity of a list is the pair of type and id, not the id alone. Two lists with id 02 under types 01 and 03 must not overwrite each other. I fold the pair into one integer with the type in the high byte and the id in the low byte. Both are bytes, so the key is unique for every pair and can be split again for the trace without storing anything more.

The value is a bool rather than mere membership in a set of active lists. With a plain set, deactivating and deleting would look the same in the record, although the protocol treats them as different orders. With the bool, true means active, false means deactivated but not deleted, and a missing key means the service has no live order for that list. A SortedDictionary gives the trace a stable order by type and then id, which makes successive dumps easy to compare.

The side-effect block needs reshaping, because the whole switch sits inside the check that protocolHandler is not null. The record has nothing to do with the handler, so it should be updated after any successful parse. Once recording has its own method, the remaining switch has a single meaningful case, and a condition on a present handler and a Delete action says the same thing more directly. The call that installs a fresh empty online-variables list is kept as it stands.

Take the request bytes 01 02 01, which activate list 02 of type 01. Under the present lines the parse succeeds, the Activate case breaks, and the trace shows listType 01 and listId 02 and nothing more. Under the new lines the key is 0x0102 and its value becomes true, so asking about type 01 and id 02 yields true, and the trace additionally shows the action Activate and a line reading list 01/02: active.

If 01 02 02 follows, the value for the same key turns to false. The query then answers false, but the trace still lists 01/02 as inactive, because the list has not been deleted. A later 01 02 03 removes the key, and with a handler present it also clears the online variables exactly as it does now. After that the query answers false and the list no longer appears in the trace.

Unknown actions need care. The comment on the action field says Unknown marks a byte outside 1 to 3, and such a request fails the parse. Since recording happens only when parseStatus is true, a request such as 01 02 07 leaves the earlier state of list 01/02 alone. If the debug output is written after such a request, it shows the action Unknown beside the recorded states, which is a truthful picture.

Repeated and out-of-order requests are harmless. Activating twice stores true twice, deactivating a list never seen before records it as inactive, and deleting a list that was never recorded does nothing to the dictionary, because Remove simply returns false for a missing key. None of these should become an error, since the service accepts all of them today and the peer may rely on that.

One oddity remains on purpose. A delete empties the online variables whatever type and id were sent, while the record drops only the addressed list. After deleting 01/02, another list 01/05 can therefore still be recorded as active although the online variables are gone. Forgetting every list on one delete would claim more than the order says, and narrowing the clearing would change what clients get, so I leave the effect alone and let the record follow the orders literally.

The trace grows by one line for the action and one per remembered list. The key space bounds this at 65536 entries, but I expect a peer to use only a handful of lists, so this is probably a few lines in practice. When protocolDebugObject is null none of it is written, because the new output sits inside the existing check. The comments that say activate and deactivate change nothing, and that only type and id are logged, have to be corrected too.

A test should drive one instance through several requests and check the query after each: true after activate, false after deactivate, false after delete. It should also check that the same id under two types is kept apart, that an action byte of 07 leaves an active list active, and that recording works with no handler supplied. Finally it should pin that only delete replaces the online variables, since the condition around that call is the existing behaviour being rewritten here.

@@ -2,10 +2,11 @@
  * Handles a three-byte list-order request made of list type, list id and an action byte. Actions
  * 1, 2 and 3 map to activate, deactivate and delete, and any other value fails the parse. On a
  * parsed delete with a handler present, it replaces the PLC status data's online-variables list
- * with an empty list. Activate and deactivate change nothing. The response is a new two-byte
- * array.
+ * with an empty list. The service also remembers the state of each list: activate and deactivate
+ * record it, delete forgets it. The response is a new two-byte array.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -13,6 +14,10 @@
 
 namespace Syritia.SafeOSProtocolParserImpl
 {
+	/// <summary>
+	/// Remembers the ordered state of each list from one request to the next, so the same
+	/// instance has to serve all requests whose orders belong together.
+	/// </summary>
 	internal class ListOrderService : BaseSafeOSService
 	{
 		private SafePcosProtocolHandler protocolHandler;
@@ -22,6 +27,11 @@
 		/// Set on every parse; Unknown marks an action byte outside 1 to 3.
 		/// </summary>
 		private ListAction action;
+		/// <summary>
+		/// Lists that were activated or deactivated and not deleted since, keyed by GetListKey.
+		/// True marks an active list, false an inactive one.
+		/// </summary>
+		private readonly SortedDictionary<int, bool> listStates = new SortedDictionary<int, bool>();
 		
 		// private ctor: avoid inadvertant usage of "new"
 		private ListOrderService()
@@ -33,6 +43,24 @@
 		{
 			this.protocolHandler = protocolHandler;
 			this.protocolDebugObject = protocolDebugObject;
+		}
+
+		/// <summary>
+		/// Tells whether the given list is active. Lists never ordered or already deleted are not.
+		/// </summary>
+		internal bool IsListActive(byte type, byte id)
+		{
+			bool isActive;
+
+			return listStates.TryGetValue(GetListKey(type, id), out isActive) && isActive;
+		}
+
+		/// <summary>
+		/// Combines type (high byte) and id (low byte), as the same id may occur under several types.
+		/// </summary>
+		private static int GetListKey(byte type, byte id)
+		{
+			return (type << 8) | id;
 		}
 
 		protected override bool ParseProtocol(byte[] request)
@@ -80,31 +108,44 @@
 				}
 			}
 
-			// Side effects run only after a successful parse and only when a handler was supplied.
+			// Side effects run only after a successful parse. The list state is recorded even
+			// without a handler; the online variables can be cleared only through one.
 			if (parseStatus)
 			{
-				if (protocolHandler != null)
+				RecordListState();
+
+				if (protocolHandler != null && action == ListAction.Delete)
 				{
-					switch (action)
-					{
-						case ListAction.Unknown:
-							break;
-						case ListAction.Activate:
-							break;
-						case ListAction.Deactivate:
-							break;
-						case ListAction.Delete:
-							// Delete clears the online variables by installing a fresh empty list,
-							// whatever listType and listId were sent.
-							protocolHandler.PlcStatusData.SetOnlineVariablesList(new System.Collections.Generic.List<IPlcOnlineVariable>());
-							break;
-						default:
-							break;
-					}
+					// Delete clears the online variables by installing a fresh empty list,
+					// whatever listType and listId were sent.
+					protocolHandler.PlcStatusData.SetOnlineVariablesList(new System.Collections.Generic.List<IPlcOnlineVariable>());
 				}
 			}
 
 			return parseStatus;
+		}
+
+		/// <summary>
+		/// Applies the parsed action to the state remembered for the addressed list only.
+		/// </summary>
+		private void RecordListState()
+		{
+			int listKey = GetListKey(listType, listId);
+
+			switch (action)
+			{
+				case ListAction.Activate:
+					listStates[listKey] = true;
+					break;
+				case ListAction.Deactivate:
+					listStates[listKey] = false;
+					break;
+				case ListAction.Delete:
+					listStates.Remove(listKey);
+					break;
+				default:
+					break;
+			}
 		}
 	
 		/// <summary>
@@ -121,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Logs the list type and list id from the last parse.
+		/// Logs the list type, list id and action from the last parse, then the state of every
+		/// remembered list.
 		/// </summary>
 		protected override void WriteDebugResponseInfo()
 		{
@@ -135,6 +177,16 @@
 					String.Format(CultureInfo.CurrentCulture, "\t listType: {0:X02}", listType));
 				protocolDebugObject.WriteDebugData(ToString(), 
 					String.Format(CultureInfo.CurrentCulture, "\t listId: {0:X02}", listId));
+				protocolDebugObject.WriteDebugData(ToString(), 
+					String.Format(CultureInfo.CurrentCulture, "\t action: {0}", action));
+
+				foreach (KeyValuePair<int, bool> listState in listStates)
+				{
+					// The key holds the list type in its high byte and the list id in its low byte.
+					protocolDebugObject.WriteDebugData(ToString(), 
+						String.Format(CultureInfo.CurrentCulture, "\t list {0:X02}/{1:X02}: {2}",
+							listState.Key >> 8, listState.Key & 0xFF, listState.Value ? "active" : "inactive"));
+				}
 			}
 		}
 	}
